The search mode can only be given as a number in the form or query string. A readable value such as "sm=or" is treated as missing today, so the request silently falls back. Mode names should be accepted, ignoring case, alongside the numbers that already work.

GetSearchMode reads the "sm" value from the form and then from the query string, and passes each through Conv.ToInt with -1 as the fallback. Any value that is not a number becomes -1. That sends the lookup on to the query string and finally to Conv.ToEnum, which probably returns SearchMode.Or for -1. So a link or form that writes the mode as a word, for example "sm=Or" or "sm=and", never takes effect. The value is dropped as if it were absent, and nothing points to the cause.

I want one small private reader that both sources share, so the form-before-query-string order and the -1 sentinel stay as they are. Numbers still go through Conv.ToInt first, which keeps today's results for every numeric value. Only when that gives -1 and the text is not empty do I try Enum.Parse on SearchMode with ignoreCase. I accept the parsed value only if Enum.IsDefined confirms it. That matters because Enum.Parse also accepts comma-joined names and numbers outside the enum, which should not slip through. I convert with Convert.ToInt32 rather than an unboxing cast, so the code does not depend on the enum's underlying type. Adding a mode parameter to Conv.ToEnum would be the other option, but that lives elsewhere and is shared, so the parsing stays here.

Edge cases: whitespace-only or unknown words make Enum.Parse throw ArgumentException, and a huge numeric string that Conv.ToInt probably rejects can make it throw OverflowException. I catch both and keep -1, so those inputs behave exactly as today. "-1" itself still reads as -1 and is not a defined mode. The comment in GetSearchMode has to mention mode names as well. BaseSearchRepeater calls GetSearchMode with no arguments, so callers are unaffected. A test should pin down case-insensitive names, numeric values unchanged, and unknown words still falling through to the query string.

For example, take a form value "Or" with a query string holding another mode's number. Today the form value reads as -1, so the query string's mode wins. With the new reader, the form value resolves to SearchMode.Or and is returned. A form value "xyz" with no query string gives -1 both times and falls back to Or, as before.

@@ -31,12 +31,12 @@
 
     public static SearchMode GetSearchMode()
     {
-      // -1 marks a value that is missing or cannot be read as a number, so the query string is
-      // consulted next. SearchMode.Or is the fallback handed to Conv.ToEnum.
-      int modeV = Conv.ToInt(HttpContext.Current.Request.Form[qsSearchMode], -1);
+      // -1 marks a value that is missing or cannot be read as a number or a mode name, so the
+      // query string is consulted next. SearchMode.Or is the fallback handed to Conv.ToEnum.
+      int modeV = ReadSearchMode(HttpContext.Current.Request.Form[qsSearchMode]);
       if (modeV == -1)
       {
-        modeV = Conv.ToInt(HttpContext.Current.Request.QueryString[qsSearchMode], -1);
+        modeV = ReadSearchMode(HttpContext.Current.Request.QueryString[qsSearchMode]);
       }
       return (SearchMode)Conv.ToEnum(typeof(SearchMode), modeV, SearchMode.Or);
     }
@@ -91,5 +91,29 @@
       XmlNodeList fields = SiteConfig.Current.GetNodes("/Types/Type/*[@searchable=\"true\"]");
       return (fields.Count > 0);
     }
+
+    private static int ReadSearchMode(string value)
+    {
+      int modeV = Conv.ToInt(value, -1);
+      if (modeV == -1 && !String.IsNullOrEmpty(value))
+      {
+        // Accept a defined mode name such as "or", ignoring case.
+        try
+        {
+          object mode = Enum.Parse(typeof(SearchMode), value.Trim(), true);
+          if (Enum.IsDefined(typeof(SearchMode), mode))
+          {
+            modeV = Convert.ToInt32(mode);
+          }
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+      }
+      return modeV;
+    }
   }
 }
